The OPC client-port test cannot fail cleanly. If the server never answers, the request helper blocks forever instead of failing. If a check on the loose tag fails, that tag stays published and can disturb later tests. A failure should stay inside this test.

`Ask` pumps messages for up to 500 rounds of 10 ms while it waits for `s.DataAvailable`. The loop ends either way, and `new StreamReader(s).ReadLine()` runs whether data came or not. A `NetworkStream` has no read timeout by default. So when the stand-in never replies, the loop gives up after about 5 s and `ReadLine` then waits with no limit. The run hangs, and nothing names the request that went unanswered. The same happens when a reply begins but never sends its newline. For example, asking "READ Controllers.R.190" of a silent server takes about 5 s of pumping and then blocks for good. Under the new lines, the same case fails an assertion whose message names the request.

I keep the message pump. The comment in `Ask` explains that work waiting on this thread has to run while the reply is pending. After the loop I assert that data has arrived. Then I set `s.ReadTimeout` to 5000 ms before `ReadLine`, so a reply that stalls partway throws instead of blocking. A raw read timeout alone would skip the pump, and an assertion alone would not cover a partial line, so both checks are needed. The comment that says `ReadLine` only starts once data is available becomes true now, and I keep it and add to it.

In `OpcClientsReadScaledValuesAndWrite` the hand-made tag "Controllers.R.loose" is removed only on the last line. If the WRITE reply, the quality check or the READ prefix check fails, that line never runs. The tag then stays in `SLIKTags` with no node behind it, and a later test or rerun that adds the same name probably collides with it. I wrap the checks that follow the `Add` in try/finally and put the `Remove` in the finally block. The comment there now says the tag also goes when a check fails.

None of the assertions changes or loosens. A passing run behaves exactly as it does today: the same requests, the same expected replies, and the same removal at the end.

@@ -161,12 +161,15 @@
                 w.Flush();
                 // ReadLine starts only once data is available. Until then the loop pumps messages
                 // with DoEvents, up to 500 × 10 ms, about 5 s, so work waiting on this thread can
-                // run.
+                // run. A reply that has not begun by then fails the request, and one that stops
+                // before its newline times out, so a silent server cannot hang the fixture.
                 for (int i = 0; i < 500 && !s.DataAvailable; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                Assert.IsTrue(s.DataAvailable, "no reply to " + request);
+                s.ReadTimeout = 5000;
                 return new StreamReader(s).ReadLine();
             }
         }
@@ -202,14 +205,21 @@
 
             // A published tag with no node behind it is bad, on a write and on a read.
             ISLIKTag loose = TagRuleTests.Form.slikda.SLIKTags.Add("Controllers.R.loose", 3, 1, 192, DateTime.Now, null);
-            Assert.AreEqual("-2147467259\t0", Ask(port, "WRITE Controllers.R.loose 1"));
-            // The failed write drops the loose tag's quality to 0.
-            Assert.AreEqual(0, loose.Quality);
-            loose.SetVQT(1, 192, DateTime.Now);
-            // After SetVQT sets 192, READ still reports value 1 with quality 0.
-            StringAssert.StartsWith("1\t0\t", Ask(port, "READ Controllers.R.loose"));
-            // The loose tag is removed here by hand, since it belongs to no node in the tree.
-            TagRuleTests.Form.slikda.SLIKTags.Remove("Controllers.R.loose");
+            try
+            {
+                Assert.AreEqual("-2147467259\t0", Ask(port, "WRITE Controllers.R.loose 1"));
+                // The failed write drops the loose tag's quality to 0.
+                Assert.AreEqual(0, loose.Quality);
+                loose.SetVQT(1, 192, DateTime.Now);
+                // After SetVQT sets 192, READ still reports value 1 with quality 0.
+                StringAssert.StartsWith("1\t0\t", Ask(port, "READ Controllers.R.loose"));
+            }
+            finally
+            {
+                // The loose tag is removed here by hand, since it belongs to no node in the tree.
+                // It goes even when a check above fails, so later tests never see it.
+                TagRuleTests.Form.slikda.SLIKTags.Remove("Controllers.R.loose");
+            }
         }
     }
 }
